The value formatter parser repeats itself in several steps. Each formatter prefix is spelled out twice, once to test for it and once to cut it off, so the two can drift apart. The radix names and the format letters are each matched by a long run of nearly identical branches, which hides the few cases that really differ. Please simplify these steps so that each prefix and each name or letter is stated in one place. Every string must still give the same result as today, whether it is read or rejected.

The parser does three small jobs that are each written out at more length than they need. It recognises a prefix and strips it, it turns a `RadixBase` into a `NumericDisplayFormat`, and it turns a format letter into a display format plus a way of counting digits. None of these is wrong today. The trouble is that the facts are buried in repeated control flow, so a reader has to compare branches to find out what varies.

The prefix handling in `TryParse` is the clearest case. Each of the three prefixed branches calls `StartsWith` with a constant from `ValueFormatterConverter`, then calls `Substring` with the `Length` of the same constant. Nothing ties the two mentions together. If someone copies a branch for a new prefix and updates only the condition, the code still compiles and cuts the wrong number of characters from the string.

In `TryParseRadix`, the switch has four cases that assign the display format of the same name and return true, and a default that returns false. That is a lookup written as statements. The number format switch has the same shape with more noise: five letters each call `SetFormat` and return true. Among them, only `G` uses `SignificantDigits`, and only `N` turns on the thousands separator. Those two exceptions are what a reader needs to see, and they are easy to miss at present.

I want the two mappings to become two static read-only dictionaries at the top of the class, one keyed by `RadixBase` and one keyed by the format letter. The parsing methods then keep only the logic: look up the key, reject the string if the key is absent, and otherwise apply the value. Adding a radix or a plain format letter later means adding one entry, with no new return path to get right.

For the prefixes I prefer a small private helper, `TryRemovePrefix`, which takes the text and the prefix and gives back the rest through an out parameter. The prefix is then named once per branch, and the length always belongs to the string that was tested. It keeps the ordinal comparison, which matters because these are machine-written markers and a culture-sensitive comparison would be the wrong tool for them.

I considered a table for the prefixes too, pairing each one with a parse function. It does not fit well. The fixed-point branch calls a different method from the other two, and the system international branch sets `DisplayFormat` before it parses. A table of delegates would hide those differences, whereas an if chain with three short conditions shows them. The chain also makes the order of the tests explicit, and I keep that order: fixed point first, then system international, then the plain prefix, then the radix fallback.

For the radix step there is a tempting shortcut, which is to parse the text directly as a `NumericDisplayFormat`, since the four member names match. I reject it because it would accept more than it should. A word such as `Scientific` is also a member of that enum, so an unprefixed string with that name would start to parse where it very probably fails now. Going through `RadixBase` and then an explicit table keeps the accepted set at exactly the four radices.

`Enum.TryParse` has one quirk worth checking, because it also accepts numeric text and can return a value that no member defines. Today such a value falls to the default case and the method returns false. With the dictionary, an undefined value is simply not a key, so `TryGetValue` returns false and the result is the same. A number that does match one of the four members continues to map to that member's format, because the key compares by value just as the switch does.

Take the string `Hexadecimal, Lowercase`. The text before the comma is `Hexadecimal`, which parses to `RadixBase.Hexadecimal`. The present switch goes to its fourth case, sets `NumericDisplayFormat.Hexadecimal` and returns true. Under the new code the same radix value is looked up, the table gives `NumericDisplayFormat.Hexadecimal`, and the method assigns it and returns true. For `Roman`, assuming no such radix exists, the enum parse fails, and both forms return false without touching the model.

Now take the number format `N2`, with `digits` equal to 2. The present code enters the `N` case, calls `SetFormat` with `FloatingPoint`, `DigitsOfPrecision` and 2, and then sets `ShowThousandsSeparator` to true. The new code finds `FloatingPoint` in the table, picks `DigitsOfPrecision` because the letter is not `G`, passes 2, and then sets the separator because the letter is `N`. For `G6`, both forms call `SetFormat` with `Automatic`, `SignificantDigits` and 6, and leave the separator alone.

I set the separator inside an `if` and do not assign the result of the comparison to it. Assigning would be shorter, but it would write false for `G`, `F`, `E` and `e`, where the present code writes nothing. That is probably harmless on a fresh model, but it would rest on a default and on a setter in another class. A cleanup like this should not depend on either, so the condition stays.

Letter case needs care, since `E` means `Scientific` and `e` means `Exponential`. A dictionary with `char` keys tells them apart just as the switch does, so both need their own entry and a lower-case `g` is still rejected. An unknown letter is still refused before `SetFormat` runs. As for sharing, the dictionaries are filled once when the class is initialised and only read afterwards, so concurrent calls to the parser are safe.

Nothing changes for callers. The signature of `TryParse` stays as it is, and the new members are all private. Several models call it and fall back to `GetDefaultValueFormatter` when it returns false, so a string that wrongly started to fail would quietly lose the user's formatting, and no error would show it. That is why I hold to identical acceptance as well as identical values. The only other thing needed is the `System.Collections.Generic` import for the dictionaries.

A test should pin down each entry of both tables, because a wrong value in a table compiles without complaint. That means the four radix names, and the letters `G`, `F`, `N`, `E` and `e`, each checked for display format, digit type and digit count, with the separator checked for `N`. It should also cover one string per prefix, so that the stripping is exercised on every branch, and a few rejections: an unknown radix word, an unknown letter, and a lower-case `g`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.Controls;
@@ -14,6 +15,29 @@
     public static class NumericValueFormatterParser
     {
         /// <summary>
+        /// The display format of each radix that a radix formatter's string can name.
+        /// </summary>
+        private static readonly Dictionary<RadixBase, NumericDisplayFormat> RadixDisplayFormats = new Dictionary<RadixBase, NumericDisplayFormat>
+        {
+            { RadixBase.Binary, NumericDisplayFormat.Binary },
+            { RadixBase.Octal, NumericDisplayFormat.Octal },
+            { RadixBase.Decimal, NumericDisplayFormat.Decimal },
+            { RadixBase.Hexadecimal, NumericDisplayFormat.Hexadecimal }
+        };
+
+        /// <summary>
+        /// The display format of each format letter that a number format can start with.
+        /// </summary>
+        private static readonly Dictionary<char, NumericDisplayFormat> SpecifierDisplayFormats = new Dictionary<char, NumericDisplayFormat>
+        {
+            { 'G', NumericDisplayFormat.Automatic },
+            { 'F', NumericDisplayFormat.FloatingPoint },
+            { 'N', NumericDisplayFormat.FloatingPoint },
+            { 'E', NumericDisplayFormat.Scientific },
+            { 'e', NumericDisplayFormat.Exponential }
+        };
+
+        /// <summary>
         /// Parses <paramref name="valueFormatter"/> into a new formatter model.
         /// </summary>
         /// <param name="valueFormatter">The string form, such as "LV:G6", "LVSI:{0,8:F2}" or "Hexadecimal, Lowercase".</param>
@@ -28,19 +52,20 @@
             }
 
             var model = new NumericValueFormatterModel();
+            string rest;
             bool parsed;
-            if (valueFormatter.StartsWith(ValueFormatterConverter.LVFixedPointFormatterPrefix, StringComparison.Ordinal))
-            {
-                parsed = TryParseFixedPoint(valueFormatter.Substring(ValueFormatterConverter.LVFixedPointFormatterPrefix.Length), model);
-            }
-            else if (valueFormatter.StartsWith(ValueFormatterConverter.LVSystemInternationalFormatterPrefix, StringComparison.Ordinal))
+            if (TryRemovePrefix(valueFormatter, ValueFormatterConverter.LVFixedPointFormatterPrefix, out rest))
+            {
+                parsed = TryParseFixedPoint(rest, model);
+            }
+            else if (TryRemovePrefix(valueFormatter, ValueFormatterConverter.LVSystemInternationalFormatterPrefix, out rest))
             {
                 model.DisplayFormat = NumericDisplayFormat.SystemInternational;
-                parsed = TryParseNumber(valueFormatter.Substring(ValueFormatterConverter.LVSystemInternationalFormatterPrefix.Length), model);
-            }
-            else if (valueFormatter.StartsWith(ValueFormatterConverter.LVFormatterPrefix, StringComparison.Ordinal))
-            {
-                parsed = TryParseNumber(valueFormatter.Substring(ValueFormatterConverter.LVFormatterPrefix.Length), model);
+                parsed = TryParseNumber(rest, model);
+            }
+            else if (TryRemovePrefix(valueFormatter, ValueFormatterConverter.LVFormatterPrefix, out rest))
+            {
+                parsed = TryParseNumber(rest, model);
             }
             else
             {
@@ -53,6 +78,16 @@
             }
 
             return parsed;
+        }
+
+        /// <summary>
+        /// Gives the part of <paramref name="text"/> after <paramref name="prefix"/>, or null when the text does not start with it.
+        /// </summary>
+        private static bool TryRemovePrefix(string text, string prefix, out string rest)
+        {
+            bool hasPrefix = text.StartsWith(prefix, StringComparison.Ordinal);
+            rest = hasPrefix ? text.Substring(prefix.Length) : null;
+            return hasPrefix;
         }
 
         /// <summary>
@@ -85,28 +120,14 @@
         {
             var radixText = text.Split(',').First().Trim();
             RadixBase radixBase;
-            if (!Enum.TryParse(radixText, false, out radixBase))
-            {
-                return false;
-            }
-
-            switch (radixBase)
-            {
-                case RadixBase.Binary:
-                    model.DisplayFormat = NumericDisplayFormat.Binary;
-                    return true;
-                case RadixBase.Octal:
-                    model.DisplayFormat = NumericDisplayFormat.Octal;
-                    return true;
-                case RadixBase.Decimal:
-                    model.DisplayFormat = NumericDisplayFormat.Decimal;
-                    return true;
-                case RadixBase.Hexadecimal:
-                    model.DisplayFormat = NumericDisplayFormat.Hexadecimal;
-                    return true;
-                default:
-                    return false;
-            }
+            NumericDisplayFormat displayFormat;
+            if (!Enum.TryParse(radixText, false, out radixBase) || !RadixDisplayFormats.TryGetValue(radixBase, out displayFormat))
+            {
+                return false;
+            }
+
+            model.DisplayFormat = displayFormat;
+            return true;
         }
 
         /// <summary>
@@ -156,27 +177,21 @@
                 return false;
             }
 
-            switch (format[0])
-            {
-                case 'G':
-                    SetFormat(model, NumericDisplayFormat.Automatic, DigitDisplayType.SignificantDigits, digits);
-                    return true;
-                case 'F':
-                    SetFormat(model, NumericDisplayFormat.FloatingPoint, DigitDisplayType.DigitsOfPrecision, digits);
-                    return true;
-                case 'N':
-                    SetFormat(model, NumericDisplayFormat.FloatingPoint, DigitDisplayType.DigitsOfPrecision, digits);
-                    model.ShowThousandsSeparator = true;
-                    return true;
-                case 'E':
-                    SetFormat(model, NumericDisplayFormat.Scientific, DigitDisplayType.DigitsOfPrecision, digits);
-                    return true;
-                case 'e':
-                    SetFormat(model, NumericDisplayFormat.Exponential, DigitDisplayType.DigitsOfPrecision, digits);
-                    return true;
-                default:
-                    return false;
-            }
+            char specifier = format[0];
+            NumericDisplayFormat displayFormat;
+            if (!SpecifierDisplayFormats.TryGetValue(specifier, out displayFormat))
+            {
+                return false;
+            }
+
+            // Only 'G' counts significant digits; the other letters count digits of precision.
+            SetFormat(model, displayFormat, specifier == 'G' ? DigitDisplayType.SignificantDigits : DigitDisplayType.DigitsOfPrecision, digits);
+            if (specifier == 'N')
+            {
+                model.ShowThousandsSeparator = true;
+            }
+
+            return true;
         }
 
         private static void SetFormat(NumericValueFormatterModel model, NumericDisplayFormat displayFormat, DigitDisplayType digitDisplayType, int digits)
